Loading an existing station by OID or path ends silently when communication faults use up every attempt, so callers continue with an empty station. Such a load should fail with a communication error that identifies the requested station and carries the last fault as its cause.

Both Load methods run a loop bounded by MaxNumberOfRetryAttempts. A successful attempt sets IsServiceAlive and returns from inside the loop. A CommunicationException or SocketException goes to ReliableChannelHelper.HandleCommunicationError, and the loop moves on. When the counter runs out, control simply falls off the end of the method. The comment in the OID variant says as much: the method returns normally and the object stays unloaded. Nothing tells the caller that this happened, and the fault that explains it is gone.

Since a successful load always returns, the point after the loop is reached only when no attempt succeeded, so that is the natural place to raise the failure. I throw a CommunicationException because the file already treats that type as the sign of a channel problem. A status flag would be gentler, but every caller would have to remember to check it. Each of the two communication catch blocks remembers its exception before calling the helper, so the last fault can travel as the inner exception. The message names the OID or path but gives no attempt count: the helper takes the counter by ref, so the configured maximum need not match the number of calls really made.

Take nOid 4711 with a CommunicationException on every attempt, assuming the helper swallows each one. Today Load returns and the station holds no loaded data. With the change it throws, the message contains 4711, and the inner exception is the last CommunicationException. If the first attempt ends in a CommunicationException and the second works, the method still returns normally and the remembered fault is dropped. If the loop ends without any fault being caught, the inner exception is null, which the constructor accepts.

StationInLine obtains its station from a stored id, so a failed load can probably surface there now; that is the intended difference, though how the re-initialisation path reacts still has to be checked. Tests should pin down exhaustion through each fault type for both OID and path, recovery on a later attempt, and that other exceptions are still logged and rethrown unchanged.

@@ -541,8 +541,9 @@
 		/// <param name="nOid">OID providing a unique identifier for this Station.</param>
 		private void Load(int nOid)
 		{
-			// If every attempt fails with a communication fault, the method returns normally and
-			// the object stays unloaded. Only other exceptions reach the caller.
+			// If no attempt succeeds, the method throws with the last communication fault as the
+			// inner exception, so the caller never continues with an unloaded object.
+			System.Exception lastFault = null;
 			for (int i = 0; i < SessionInstance.MaxNumberOfRetryAttempts; ++i)
 			{
 				try
@@ -564,10 +565,12 @@
 				}
 				catch (CommunicationException ex)
 				{
+					lastFault = ex;
 					ReliableChannelHelper.HandleCommunicationError(ref i, ex, SessionInstance);
 				}
 				catch (SocketException ex)
 				{
+					lastFault = ex;
 					ReliableChannelHelper.HandleCommunicationError(ref i, ex, SessionInstance);
 				}
 				catch (System.Exception ex)
@@ -578,6 +581,10 @@
 					throw;
 				}
 			}
+
+			// A successful load has already returned from inside the loop.
+			throw new CommunicationException(
+				"Station.Load(int nOid): No attempt to load the station with OID " + nOid + " succeeded.", lastFault);
 		}
 
 
@@ -588,6 +595,7 @@
 		/// this Station.</param>
 		private void Load(string strPath)
 		{
+			System.Exception lastFault = null;
 			for (int i = 0; i < SessionInstance.MaxNumberOfRetryAttempts; ++i)
 			{
 				try
@@ -608,10 +616,12 @@
 				}
 				catch (CommunicationException ex)
 				{
+					lastFault = ex;
 					ReliableChannelHelper.HandleCommunicationError(ref i, ex, SessionInstance);
 				}
 				catch (SocketException ex)
 				{
+					lastFault = ex;
 					ReliableChannelHelper.HandleCommunicationError(ref i, ex, SessionInstance);
 				}
 				catch (System.Exception ex)
@@ -620,6 +630,10 @@
 					throw;
 				}
 			}
+
+			// A successful load has already returned from inside the loop.
+			throw new CommunicationException(
+				"Station.Load(string strPath): No attempt to load the station with path '" + strPath + "' succeeded.", lastFault);
 		}
 
 		#endregion
